Running a connector from the example program with a property argument that has no '=' in it crashes the program. Examples are a typo such as `Path` instead of `Path=c:\list.csv`, or `columns` without its `=`. Instead of a clear message, the user gets an unhandled exception. An argument like `=a` is accepted silently and hands the connector a property with an empty name. Every such argument should be reported by name, along with the accepted forms. The program should then return 1 without calling the connector, as it already does for an unknown connector type.

Run reads its arguments in one pass. Each argument is one of three kinds: exactly "test", something that starts with "columns=", or anything else. Anything else is taken to be a Name=Value property. The code finds the first '=' with IndexOf and cuts the name with Substring(0, equals) and the value with Substring(equals + 1). When there is no '=', IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Nothing catches it, so the whole program stops with an exception. When the '=' is the first character, the name is the empty string, and the property goes to the connector as if it were meant.

This is easy to trigger. "Test" with a capital letter, "columns" without its '=', and a bare "Path" all fall into the property branch, because the first two checks are exact. So one typo either crashes the program or silently builds a half-wrong connector. TestConnector, GetCallListData and possibly WriteReport then run against that connector.

For example, take the arguments `"CSV File" Path`. Today "CSV File" finds the plugin, and Run gets "Path". IndexOf gives -1, and Substring(0, -1) throws before anything is printed. With `"CSV File" =a`, a property with Name "" and Value "a" is added and the connector is exercised normally. After the change, both cases print a line such as: Malformed argument "Path"; expected Name=Value, columns=A,B,... or test. Main then returns 1, and no connector method is called.

Main already has a convention for bad input: an unknown connector type prints a message listing what would have worked and returns 1. Malformed connector arguments should behave the same way. Run therefore becomes int-returning, and Main returns its result instead of a fixed 0. Run is private, and Main is its only caller, so nothing else is affected. The end of Run returns 0, so every path that works today still exits with 0.

I considered two alternatives. Skipping bad arguments with a warning would still run the connector with properties the user did not mean. Throwing a clearer exception would still end in an unhandled crash. I also want every bad argument reported, not just the first, so the user can fix them all in one go. The loop therefore collects the malformed arguments into a list and continues. After the loop, if the list is not empty, each one is printed and Run returns 1. The check sits before TestConnector, so the connector is never touched when the input is wrong. The condition is equals <= 0, which covers both the missing '=' (-1) and the empty name (0).

Some inputs stay as they are. "Path=" keeps working and gives Path with an empty value. An empty value can be meaningful, and the comment above the split says nothing against it. "Path=a=b" still gives Path and "a=b". "columns=" still gives one column with an empty name, because that branch is untouched and its comment describes that behaviour. Repeated names are still all kept in order.

Two doc comments become wrong and need updating. Main's summary says that only an unknown type returns 1, which will no longer be true. Run's summary lists the accepted arguments, but says nothing of what happens to the others or what Run returns. The comment on the property split should also say which shapes name no property. A new comment at Main's call to Run should note that 1 can now come from there.

A test should pin several things down. A bare "Path", "Test", "columns" and "=a" each give the malformed message, return 1, and lead to no call on the plugin. Two bad arguments give two message lines in command-line order. "Path=" and "Path=a=b" still produce the properties they do today, with a return of 0.

@@ -25,7 +25,8 @@
         /// Main dispatches on the first argument. "report" and "log" need at least one more
         /// argument and end before any connector is loaded. With no arguments it prints every
         /// connector's template. Otherwise the first argument must equal a connector type exactly,
-        /// and the rest go to Run. Only an unknown type returns 1.
+        /// and the rest go to Run. An unknown type returns 1, and so does a connector argument
+        /// that Run cannot read; in both cases no connector method is called.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -81,8 +82,8 @@
                 Console.WriteLine("Unknown connector type \"" + args[0] + "\"; known types: " + string.Join(", ", plugins.Select(p => p.GetConnectorType())));
                 return 1;
             }
-            Run(plugin, args.Skip(1));
-            return 0;
+            // Run returns 1 when an argument is malformed, before any connector method runs.
+            return Run(plugin, args.Skip(1));
         }
 
         /// <summary>
@@ -124,14 +125,18 @@
 
         /// <summary>
         /// Arguments: Name=Value connector properties, in order; columns=A,B,... for the campaign
-        /// manager's columns (default: the connector's columns); test for a test call.
+        /// manager's columns (default: the connector's columns); test for a test call. An argument
+        /// of none of these kinds, or a property with an empty name, is reported and returns 1
+        /// before the connector is called. Otherwise returns 0.
         /// </summary>
-        private static void Run(ConnectorPlugin plugin, IEnumerable<string> args)
-        {
-            // Arguments are read in order, and each one is exactly one of three kinds.
+        private static int Run(ConnectorPlugin plugin, IEnumerable<string> args)
+        {
+            // Arguments are read in order, and each one is exactly one of three kinds. Any that
+            // fit none are gathered so that all of them are reported together.
             Connector connector = new Connector();
             List<CampaignManagerColumn> campaignManagerColumns = null;
             bool testCall = false;
+            List<string> malformed = new List<string>();
             foreach (string arg in args)
             {
                 if (arg == "test")
@@ -148,10 +153,27 @@
                 else
                 {
                     // The name ends at the first '=' and the value is all the rest, so "Path=a=b"
-                    // gives Path and "a=b". Repeated names are all kept, in order.
+                    // gives Path and "a=b". Repeated names are all kept, in order. An argument
+                    // with no '=' ("Path") or with nothing before it ("=a") names no property.
                     int equals = arg.IndexOf('=');
+                    if (equals <= 0)
+                    {
+                        malformed.Add(arg);
+                        continue;
+                    }
                     connector.ConnectorProperties.Add(new ConnectorProperty { Name = arg.Substring(0, equals), Value = arg.Substring(equals + 1) });
                 }
+            }
+
+            if (malformed.Count > 0)
+            {
+                // Nothing is sent to the connector when any argument is wrong, so a typo cannot
+                // reach TestConnector or GetCallListData as a half-built connector.
+                foreach (string bad in malformed)
+                {
+                    Console.WriteLine("Malformed argument \"" + bad + "\"; expected Name=Value, columns=A,B,... or test");
+                }
+                return 1;
             }
 
             // A null Result means the test passed. The later calls run even when it failed, so
@@ -185,6 +207,7 @@
                 // success.
                 Console.WriteLine("WriteReport: " + (plugin.WriteReport(new Campaign(), new List<CallReport>()) == null ? "null (success)" : "failed"));
             }
+            return 0;
         }
 
         private static List<CampaignManagerColumn> ToColumns(IEnumerable<string> names)
